This class hands out monitor handles from its six Monitor methods, but it forgets them immediately. LastMonitorHandle is only ever reset to 0 and never set, so it always reads 0. There is no way to see which monitors an instance has open, or to release them all. Instances built with CreateInstance are added to and removed from a service list. When they are deleted, their station, trunk, agent, queue, VDN and announcement monitors are left open.

Each instance should remember the monitors it opens, expose them, and release them all on request and on deletion.

Today every Monitor method in the COMMON region is a one-line pass-through. MonitorStation, MonitorTrunk, MonitorAgent, MonitorQueue, MonitorVDN and MonitorAnnouncement each return whatever the server manager returns. The doc comments say that this value is the handle UnMonitorStation later takes. The object itself never looks at it. The only code that touches LastMonitorHandle is UnMonitorStation, which sets it to 0 before sending the request. A property with that name, which only ever reads 0, is the clearest sign of the gap. The monitoring half of this class was meant to keep some state and does not.

This matters most for objects built by CreateInstance. The service creates them and files them by CMID, so there can be many of them living and dying during one process. Each has its own TServerManager. When such an object is thrown away, any monitor it opened stays registered on the server side until the process ends or someone calls UnMonitorStation with the right number. The caller would have to have kept that number itself. DeleteInstance exists as the lifecycle hook for exactly this moment, yet its body is empty.

I want each instance to keep a record of the monitors it opened, keyed by handle. Each record carries a short description of what is being watched. Every successful Monitor call adds to the record and updates LastMonitorHandle. UnMonitorStation drops the entry for the handle it is given. A snapshot accessor lets the host see what is open. A release-all operation unmonitors everything still recorded, and DeleteInstance calls it.

One choice is where to keep the record. The server manager is the other obvious home, since it issues the handles. On the GetInstance path, though, that server manager is a shared static instance. A record kept there would mix monitors from the whole process. Keeping the dictionary on the command manager makes it per object on both construction paths. It is a plain field initializer, so both constructors get it without any change to Initialize or InitializeNewInstances. It also matches the existing LastMonitorHandle, which is already per object.

The second choice is what counts as a handle. In this file, -1 is the failure convention for line commands. UnMonitorStation resets LastMonitorHandle to 0, which treats 0 as "no handle". So I record only results greater than zero. The server manager's failure codes are probably zero or negative as well, but that still has to be checked against its implementation. Either way, recording a failure code as an open monitor would be wrong, and later releasing it would send a bogus request. The raw result is still returned unchanged in every case. Callers that compare the return value today see exactly what they saw before.

Rather than repeat the bookkeeping six times, one private helper takes the result, a kind label and the target string. It records the entry when the handle is positive, sets LastMonitorHandle, and returns the result. Each Monitor method becomes a single call to the helper wrapped around the server manager call it already makes. The description is stored as the kind and the target joined by a colon, for example "Trunk:DInA1". It is meant for display and diagnostics only. Nothing parses it, and it is never sent to the server.

A worked example shows the difference. Suppose MonitorStation("4001") gets 17 back from the server manager. Today the caller receives 17 and LastMonitorHandle stays 0. With the change, the caller still receives 17. LastMonitorHandle becomes 17, and the snapshot contains 17 mapped to "Station:4001". If MonitorQueue("200") then gets -1 back, the caller receives -1 as before. The snapshot and LastMonitorHandle are left as they were.

For UnMonitorStation, I keep the existing behaviour: it sets LastMonitorHandle to 0 whatever handle is passed and whether or not the server succeeds. Its comment already promises that. I add removal of the handle from the record, also before the request. That mirrors the way LastMonitorHandle is treated, so a failed unmonitor does not leave a stale entry that a later release-all would retry forever. A handle that was never recorded, such as one obtained elsewhere, is simply absent, and Dictionary.Remove ignores it. The request still goes to the server exactly as before. I extend the comment so it mentions the removal.

The release-all operation copies the keys under the lock, then calls UnMonitorStation for each handle outside the lock. Calling the virtual method, rather than the server manager directly, means a derived class that overrides UnMonitorStation keeps control of how releases happen. Working from a copy means the dictionary can change while the loop runs without breaking the enumeration. The method returns the number of release requests sent, which gives the host something to log or assert on. ToList needs System.Linq, which is already imported, so no new using is needed.

Locking matters because the shared instance from GetInstance is reachable from any thread. The monitor methods may well be called from several threads at once. A private monitorLock guards both the dictionary and the LastMonitorHandle writes made by the helper and by UnMonitorStation. I do not hold it across server calls, so a slow server cannot block other bookkeeping.

DeleteInstance now calls the release-all operation instead of doing nothing, and its summary says so. This is a behaviour change callers would notice: deleting an instance now sends one UnMonitorStation request per recorded monitor. For the remote subclass, which overrides DeleteInstance, whether this runs depends on whether that override calls the base method. That still has to be checked. If it does not, the remote path keeps its current behaviour until it opts in. For the shared instance, DeleteInstance would release only the monitors that object itself opened, which is the intended scope.

The snapshot accessor returns a new Dictionary built from the field under the lock. Callers can hold it or enumerate it freely, and they cannot modify the real record through it. The existing MonitorStation and MonitorAgent summaries are extended rather than rewritten. The statement that results come back unchanged is still true and stays. The new sentences say that positive handles are recorded.

Nothing else in the class changes. Line commands, agent functions, the event-manager wiring and CMID are untouched. Every line the service uses still compiles and behaves the same: CreateInstance, CMID, and the overrides in the remote subclass, none of which touch the monitor methods. The new public members are virtual, in keeping with the rest of the class, so the remote subclass can intercept them later.

A test should pin down several behaviours using a fake server manager that returns chosen values. First, two successful monitors appear in the snapshot with their labels, and LastMonitorHandle equals the second handle. Second, a zero or negative result is returned unchanged and not recorded. Third, UnMonitorStation removes its handle, leaves the others in place, and resets LastMonitorHandle to 0. Fourth, release-all sends one request per recorded handle, returns that count, and leaves the snapshot empty. Fifth, DeleteInstance on the base class empties the record.

@@ -45,9 +45,19 @@
         /// </summary>
         public string CMID { get; set; }
         /// <summary>
-        /// UnMonitorStation resets this to 0; nothing else in this class writes it.
+        /// Handle of the most recent successful Monitor request made through this object.
+        /// UnMonitorStation resets it to 0, whatever handle it is given.
         /// </summary>
         public int LastMonitorHandle { get; set; }
+        /// <summary>
+        /// Monitors opened through this object that have not been released, keyed by the handle
+        /// the server manager returned, with a "Kind:target" description of what is monitored.
+        /// </summary>
+        private readonly Dictionary<int, string> activeMonitors = new Dictionary<int, string>();
+        /// <summary>
+        /// Guards activeMonitors and the LastMonitorHandle updates made by the monitor methods.
+        /// </summary>
+        private readonly object monitorLock = new object();
 
         public delegate Boolean AgentSessionValidityCheckDelegate(string agentid, string stationid);
         /// <summary>
@@ -135,11 +145,12 @@
         }
 
         /// <summary>
-        /// Function to delete a new instance of VoiceCommandManager
+        /// Function to delete a new instance of VoiceCommandManager. Releases every monitor this
+        /// object opened and has not yet released.
         /// </summary>
         public virtual void DeleteInstance()
         {
-
+            UnMonitorAll();
         }
         /// <summary>
         /// Function to exit process. This function is mendatory while using new instances from 
@@ -368,11 +379,12 @@
         }
 
         /// <summary>
-        /// The returned value is the handle that UnMonitorStation later takes.
+        /// The returned value is the handle that UnMonitorStation later takes. A positive handle
+        /// is recorded as an open monitor and stored in LastMonitorHandle.
         /// </summary>
         public virtual int MonitorStation(string station)
         {
-            return serverManager.MonitorStation(station);
+            return TrackMonitor(serverManager.MonitorStation(station), "Station", station);
         }
 
         /// <summary>
@@ -382,31 +394,32 @@
         /// <returns>monitor reference id to be used in UnMonitorStation</returns>
         public virtual int MonitorTrunk(string trunk)
         {
-            return serverManager.MonitorTrunk(trunk);
+            return TrackMonitor(serverManager.MonitorTrunk(trunk), "Trunk", trunk);
         }
 
         /// <summary>
         /// The remaining Monitor methods pass their argument straight through and return the server
-        /// manager's result unchanged.
+        /// manager's result unchanged. A positive result is recorded as an open monitor, as in
+        /// MonitorStation.
         /// </summary>
         public virtual int MonitorAgent(string agent)
         {
-            return serverManager.MonitorAgent(agent);
+            return TrackMonitor(serverManager.MonitorAgent(agent), "Agent", agent);
         }
 
         public virtual int MonitorQueue(string queue)
         {
-            return serverManager.MonitorQueue(queue);
+            return TrackMonitor(serverManager.MonitorQueue(queue), "Queue", queue);
         }
 
         public virtual int MonitorVDN(string vdn)
         {
-            return serverManager.MonitorVDN(vdn);
+            return TrackMonitor(serverManager.MonitorVDN(vdn), "VDN", vdn);
         }
 
         public virtual int MonitorAnnouncement(string announcement)
         {
-            return serverManager.MonitorAnnouncement(announcement);
+            return TrackMonitor(serverManager.MonitorAnnouncement(announcement), "Announcement", announcement);
         }
 
         public virtual int SecurityLogout(string link)
@@ -415,13 +428,64 @@
         }
 
         /// <summary>
-        /// LastMonitorHandle is cleared before the request and whatever handle is passed, so it
-        /// reads 0 even if unmonitoring fails.
+        /// LastMonitorHandle is cleared and the handle is dropped from the open monitors before
+        /// the request, whatever handle is passed, so both hold even if unmonitoring fails.
         /// </summary>
         public virtual int UnMonitorStation(int handle)
         {
-            LastMonitorHandle = 0;
+            lock (monitorLock)
+            {
+                LastMonitorHandle = 0;
+                activeMonitors.Remove(handle);
+            }
             return serverManager.UnMonitorStation(handle);    
+        }
+
+        /// <summary>
+        /// Returns a copy of the monitors opened through this object that have not been released,
+        /// keyed by handle; changing the copy does not affect the object.
+        /// </summary>
+        public virtual Dictionary<int, string> GetActiveMonitors()
+        {
+            lock (monitorLock)
+            {
+                return new Dictionary<int, string>(activeMonitors);
+            }
+        }
+
+        /// <summary>
+        /// Releases every open monitor through UnMonitorStation and returns how many release
+        /// requests were sent. The handles are copied first, so the set can change meanwhile.
+        /// </summary>
+        public virtual int UnMonitorAll()
+        {
+            List<int> handles;
+            lock (monitorLock)
+            {
+                handles = activeMonitors.Keys.ToList();
+            }
+            foreach (int handle in handles)
+            {
+                UnMonitorStation(handle);
+            }
+            return handles.Count;
+        }
+
+        /// <summary>
+        /// Records a handle returned by a Monitor request. Only positive values are kept, since 0
+        /// stands for no handle; the result is returned unchanged either way.
+        /// </summary>
+        int TrackMonitor(int handle, string kind, string target)
+        {
+            if (handle > 0)
+            {
+                lock (monitorLock)
+                {
+                    activeMonitors[handle] = kind + ":" + target;
+                    LastMonitorHandle = handle;
+                }
+            }
+            return handle;
         }
 
         #endregion
